The waveform trace takes each channel's Div and Offset from fixed row positions in the group 49 parameter list: rows i + 16 and i + 32. It also reads the scale, type and mode used at monitor start from those positions. The device registers it requests, though, are ParNo + 16 and ParNo + 32.

If any parameter in the group is filtered out as read-only, or is missing, the positions shift. Channels then show another parameter's scaling, or the whole grid silently fails to fill. Div and Offset should always come from the parameter with the matching number. A missing companion should only affect its own cell.

Both grid fills, SetParGridData and SetDataGridDataFromDB, load group 49 into dtparameter with the filter "readonly = false", ordered by GroupNo and ParNo. They treat the first eight rows as the channels. For channel i they take Mode, Type, Load and scale for Div from dtparameter.Rows[i + 16], and for Offset from dtparameter.Rows[i + 32]. The existing comments state the assumption openly: the query must return at least 40 rows of group 49, ordered by ParNo.

btnConnect_Click sees the same parameters differently. It requests three registers per channel: the channel's own ParNo, ParNo + 16 and ParNo + 32. It then reads the cached samples under those addresses. But it interprets them with the mode, type and scale taken from dtparameter.Rows[i + 16] and Rows[i + 32].

So the value comes from a parameter chosen by number, while the scaling comes from a parameter chosen by position. The two agree only when group 49 is a perfectly contiguous block with no gaps. Even then the result depends on the order of the rows, not on which parameter is actually meant.

That contiguity is fragile, and the query itself works against it. The where clause drops every read-only parameter. If one parameter between the channels and the Div block is read-only, everything after it moves up one row.

An example: suppose the channels are probably ParNo 100 to 107, Div 116 to 123 and Offset 132 to 139. Suppose also that one parameter in between, say 110, is read-only. Then dtparameter.Rows[16] holds 117 rather than 116. Today channel 1's Div is formatted from 117's Load, mode and scale, so the label shows channel 2's divisor. Every later channel is shifted too.

At monitor start the register 116 is read correctly. It is then divided by the scale of 117, so the refreshed value is scaled by the wrong parameter. After the change, channel 1's Div is formatted from the row whose ParNo is 116, wherever it sits. The monitor also uses 116's own type and scale.

The other failure is a short list. With 39 rows, the fill reaches i = 7 and indexes Rows[39]. The IndexOutOfRangeException is swallowed by the catch.

By that point _gridView.Rows.Clear() has already run, and the loop that builds the eight grid rows never starts. The grid is left empty. In SetDataGridDataFromDB the channel labels also keep their old text.

In btnConnect_Click the same missing row is not caught at all. If a sample exists for that address, indexing Rows[i + 32] throws out of the click handler. Under the new lines only the affected cell stays unset: the Offset of channel 8 in this example. The rest of the fill, the grid and the labels proceed. At monitor start, a channel whose companion parameter is missing keeps its displayed value instead of throwing.

The fix I want is a lookup by number. I will add a small private method that walks dtparameter.Rows and returns the row whose ParNo parses to the requested integer, or null. The channel's own ParNo is already treated as an integer throughout btnConnect_Click through Convert.ToInt32, so using numbers here is consistent with the request side.

I am deliberately not using DataTable.Select with an expression like "ParNo = 116". The column's storage type in the database is not something I want to rely on. An expression comparing a text column to a numeric literal converts in ways that are easy to get wrong. An explicit int.TryParse per row is unambiguous, and the table has only a few dozen rows, so sixteen linear scans per fill cost nothing.

The two fills also repeat the same four steps for Div and again for Offset: read Mode, Type and Load, run NumberInvertor, then FormartValue with the row's scale. I will move those steps into a second helper that takes the found row. That way both fills format a companion parameter the same way. The steps themselves stay exactly as they are today, so a correctly positioned list produces identical strings.

When a companion row is missing, I leave the Div or Offset field of _dataTable unassigned rather than writing an empty string. I do not know the column's declared type. Writing "" into a numeric column would throw, which would recreate the silent abort I am trying to remove.

An unassigned field reads back as DBNull. Its ToString() is empty, so the grid cell and the label just show nothing for that half. For example, the label reads "0.10/" instead of stale text.

In btnConnect_Click, each of the two blocks gets its row by number before the existing sample check. It then requires the row to be present as well as the sample. The Div lookup uses the add variable that already holds ParNo + 16. The Offset lookup parses par after it has been advanced to ParNo + 32, as the existing comment describes.

Inside the blocks, m_Mode, m_Type and m_ScaleId now come from the found row. The division, the FormartValue calls and the writes to grid1 and dtGrid_1 are unchanged. The scaleVal behaviour also stays as it is: it is initialised once per channel and reused.

Some things do not change. The channel rows themselves are still the first eight rows of dtparameter; that part of the layout is not in question. The grid loop's reads of type, scale and table_no for the channel row stay positional. The dv[0] name lookup also stays as it is, and so do both catch blocks.

Three comments become false and need mending. Two are the fill comments that promise "row i + 16" and "at least 40 rows". The third is the one in btnConnect_Click saying the requested offsets "match the i + 16 and i + 32 rows". Each should now say that the companion parameters are found by number.

A test should pin down three cases. First, a dtparameter with contiguous numbering must give the same Div and Offset strings as before, so nothing regresses for the normal database. Second, a table with a gap must give channel i the formatted value of parameter ParNo + 16, not of the row at position i + 16. Third, a table missing one Offset parameter must still produce eight grid rows, with only that one Offset cell empty.

@@ -106,20 +106,23 @@
                         _dataTable.Rows[i]["Font"] = "";
                         _dataTable.Rows[i]["Load"] = dtparameter.Rows[i]["Load"].ToString();
 
-                        // Div for channel i comes from row i + 16 and Offset from row i + 32. The
-                        // query must therefore return at least 40 rows of group 49, ordered by
-                        // ParNo. For example, channel 3 (i = 2) reads rows 2, 18 and 34.
-                        string mode = dtparameter.Rows[i + 16]["Mode"].ToString();
-                        string td = dtparameter.Rows[i + 16]["Type"].ToString();
-                        string val1 = dtparameter.Rows[i + 16]["Load"].ToString();
-                        CommonUtils.NumberInvertor(ref val1, mode, td);
-                        _dataTable.Rows[i]["Div"] =CommonUtils.FormartValue(dtparameter.Rows[i + 16]["scale"].ToString(), val1);
-
-                        mode = dtparameter.Rows[i + 32]["Mode"].ToString();
-                        td = dtparameter.Rows[i + 32]["Type"].ToString();
-                        val1 = dtparameter.Rows[i + 32]["Load"].ToString();
-                        CommonUtils.NumberInvertor(ref val1, mode, td);
-                        _dataTable.Rows[i]["Offset"] = CommonUtils.FormartValue(dtparameter.Rows[i + 32]["scale"].ToString(), val1);
+                        // Div for channel i comes from the parameter numbered ParNo + 16 and
+                        // Offset from ParNo + 32, found by number rather than by row position.
+                        // For example, channel ParNo 100 reads parameters 116 and 132 even when a
+                        // readonly row in between is filtered out. A missing companion parameter
+                        // leaves its cell unset and the fill goes on.
+                        int parNo = Convert.ToInt32(dtparameter.Rows[i]["ParNo"].ToString());
+                        DataRow divRow = FindGroupParameterRow(parNo + 16);
+                        if (divRow != null)
+                        {
+                            _dataTable.Rows[i]["Div"] = FormatChannelScaleValue(divRow);
+                        }
+
+                        DataRow offsetRow = FindGroupParameterRow(parNo + 32);
+                        if (offsetRow != null)
+                        {
+                            _dataTable.Rows[i]["Offset"] = FormatChannelScaleValue(offsetRow);
+                        }
                              
                         _dataTable.Rows[i]["Binary_trace"] = "0";
 
@@ -228,19 +231,21 @@
                         _dataTable.Rows[i]["Font"] = "";
                         _dataTable.Rows[i]["Load"] = dtparameter.Rows[i]["Load"].ToString();
 
-                        // Div for channel i comes from row i + 16 and Offset from row i + 32. The
-                        // query must return at least 40 rows of group 49, ordered by ParNo.
-                        string mode = dtparameter.Rows[i + 16]["Mode"].ToString();
-                        string td = dtparameter.Rows[i + 16]["Type"].ToString();
-                        string val1 = dtparameter.Rows[i + 16]["Load"].ToString();
-                        CommonUtils.NumberInvertor(ref val1, mode, td);
-                        _dataTable.Rows[i]["Div"] = CommonUtils.FormartValue(dtparameter.Rows[i + 16]["scale"].ToString(), val1);
-
-                        mode = dtparameter.Rows[i + 32]["Mode"].ToString();
-                        td = dtparameter.Rows[i + 32]["Type"].ToString();
-                        val1 = dtparameter.Rows[i + 32]["Load"].ToString();
-                        CommonUtils.NumberInvertor(ref val1, mode, td);
-                        _dataTable.Rows[i]["Offset"] = CommonUtils.FormartValue(dtparameter.Rows[i + 32]["scale"].ToString(), val1);
+                        // Div for channel i comes from the parameter numbered ParNo + 16 and
+                        // Offset from ParNo + 32, found by number. A missing companion parameter
+                        // leaves its cell unset instead of ending the fill.
+                        int parNo = Convert.ToInt32(dtparameter.Rows[i]["ParNo"].ToString());
+                        DataRow divRow = FindGroupParameterRow(parNo + 16);
+                        if (divRow != null)
+                        {
+                            _dataTable.Rows[i]["Div"] = FormatChannelScaleValue(divRow);
+                        }
+
+                        DataRow offsetRow = FindGroupParameterRow(parNo + 32);
+                        if (offsetRow != null)
+                        {
+                            _dataTable.Rows[i]["Offset"] = FormatChannelScaleValue(offsetRow);
+                        }
 
                         _dataTable.Rows[i]["Binary_trace"] = "0";
 
@@ -309,6 +314,37 @@
         }
 
  
+
+        /// <summary>
+        /// 按参数号查找参数行
+        /// </summary>
+        private DataRow FindGroupParameterRow(int _parNo)
+        {
+            // dtparameter is searched by number, so a row dropped by the readonly filter or
+            // missing from group 49 gives null instead of shifting onto a neighbour.
+            if (dtparameter == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in dtparameter.Rows)
+            {
+                int rowNo;
+                if (int.TryParse(row["ParNo"].ToString(), out rowNo) && rowNo == _parNo)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private string FormatChannelScaleValue(DataRow _row)
+        {
+            string mode = _row["Mode"].ToString();
+            string td = _row["Type"].ToString();
+            string val1 = _row["Load"].ToString();
+            CommonUtils.NumberInvertor(ref val1, mode, td);
+            return CommonUtils.FormartValue(_row["scale"].ToString(), val1);
+        }
 
         void SetConnectStatus(bool bConnect)
         {
@@ -360,8 +396,8 @@
                         list.Add(bs[1]);
                         // Each channel asks for three registers: its own ParNo, then ParNo + 16
                         // and ParNo + 32. For example, ParNo 100 requests 100, 116 and 132, giving
-                        // 48 bytes for 8 channels. These offsets match the i + 16 and i + 32 rows
-                        // used for Div and Offset.
+                        // 48 bytes for 8 channels. The same ParNo + 16 and ParNo + 32 parameters
+                        // supply the mode, type and scale used for Div and Offset below.
                         int add = Convert.ToInt32(strAdd) + 16;
                         string strNumAdd = add.ToString();
                         bs = CommonUtils.ConvertToByteArray(strNumAdd);
@@ -415,13 +451,15 @@
                     int add = Convert.ToInt32(par) + 16;
                     par = add.ToString();
                     adr = CommonUtils.AddressConvertToParameteer(par);
-                    if (allWaveData_List.Keys.Contains(devNo) && allWaveData_List[devNo].Keys.Contains(adr))
+                    // The Div parameter is found by number. Without it the displayed Div stays.
+                    DataRow divRow = FindGroupParameterRow(add);
+                    if (divRow != null && allWaveData_List.Keys.Contains(devNo) && allWaveData_List[devNo].Keys.Contains(adr))
                     {
                         double values = AllWaveData_List[devNo][adr].Last();
 
-                        string m_Mode = dtparameter.Rows[i + 16]["Mode"].ToString();
-                        string m_Type = dtparameter.Rows[i + 16]["Type"].ToString();
-                        string m_ScaleId = dtparameter.Rows[i + 16]["scale"].ToString();
+                        string m_Mode = divRow["Mode"].ToString();
+                        string m_Type = divRow["Type"].ToString();
+                        string m_ScaleId = divRow["scale"].ToString();
                        CommonUtils.GetScale(m_ScaleId, ref scaleVal);
                         CommonUtils.ChangeDataType(m_Type, ref values);
                       grid1[11, i].Value = CommonUtils.FormartValue(m_ScaleId, (values / scaleVal)+"");
@@ -436,13 +474,15 @@
                     // example, 100 becomes 116, then 132.
                     par = (Convert.ToInt32(par)+16).ToString();
                     adr = CommonUtils.AddressConvertToParameteer(par);
-                    if (allWaveData_List.Keys.Contains(devNo) && allWaveData_List[devNo].Keys.Contains(adr))
+                    // The Offset parameter is found by number. Without it the displayed Offset stays.
+                    DataRow offsetRow = FindGroupParameterRow(Convert.ToInt32(par));
+                    if (offsetRow != null && allWaveData_List.Keys.Contains(devNo) && allWaveData_List[devNo].Keys.Contains(adr))
                     {
                         double values = AllWaveData_List[devNo][adr].Last();
 
-                        string m_Mode = dtparameter.Rows[i + 32]["Mode"].ToString();
-                        string m_Type = dtparameter.Rows[i + 32]["Type"].ToString();
-                        string m_ScaleId = dtparameter.Rows[i + 32]["scale"].ToString();
+                        string m_Mode = offsetRow["Mode"].ToString();
+                        string m_Type = offsetRow["Type"].ToString();
+                        string m_ScaleId = offsetRow["scale"].ToString();
                         CommonUtils.GetScale(m_ScaleId, ref scaleVal);
                         CommonUtils.ChangeDataType(m_Type, ref values);
                         grid1[12, i].Value = CommonUtils.FormartValue(m_ScaleId, (values / scaleVal) + "");
